The RL/TL switch turns the transmitted-light lamp on, and the reflected-light lamp off, for every position that is not the reflected-light one. A value that belongs to neither end, such as one reported while the switch is still moving, therefore lights the wrong lamp. Lamps should change only when the switch really stands at one of its two positions, and otherwise stay as they are. If the position is unsettled at startup, the lamps should follow the first settled position that arrives, even before initialization is complete, so that they match the light path.

The class knows only one position for certain. InitFromXML looks at element 0 and sets m_PositionRL to 1 when that element is the projection path, otherwise to 2. Transmitted light has no number of its own; the comment there says that whichever position is not the reflected-light one counts as transmitted light. Both places that drive the lamps inherit that assumption through a plain else.

That is the cause of the fault. An else covers the other end of the switch, but also every value that is no end at all. I expect a changer in motion, or one whose position cannot be determined, to report something like 0; the exact value still has to be checked against the base class, but the fix should not depend on it. What matters is that any value other than 1 and 2 says nothing about which lamp belongs in the light path.

Take a switch with m_PositionRL equal to 1, moving from 1 to 2 with a 0 reported on the way. Today the 0 already calls SetActive(false, null) on the reflected-light lamp and SetActive(true, m_LampRL) on the transmitted-light lamp, and the 2 then makes both calls again. If the switch falls back to 1 instead, the transmitted-light lamp has been on for nothing. With the new condition the 0 touches neither lamp, the 2 performs one handover, and a fall back to 1 simply confirms the reflected-light lamp.

So I record the transmitted-light position next to the reflected-light one, as 2 or 1 in the same two branches that set m_PositionRL, and turn each else into a comparison with it. Testing for 0 alone would be shorter, but it would build in a guess about the one bad value and still let any other unexpected number light the transmitted-light lamp. Two named positions state the rule directly, and they rest on the same two-position premise the present code already has.

Startup needs more than a stricter condition. FinishInitialization reads the position once and sets IsActive on both lamps from it. If that read gives 0, the present lines activate the transmitted-light lamp. Merely ignoring the 0 would leave the lamps in whatever state they had, and the correction could get lost, because OnPositionChanged returns at once while the configuration is not initialized. A switch that settles in that window would have its only useful report dropped.

With m_PositionRL equal to 1, a start read of 0 followed by an early report of 1 shows the gap. Today the reflected-light lamp is made inactive and the transmitted-light lamp active, and the 1 is discarded, so the wrong lamp stays on until another report comes. In the new form the 0 leaves both lamps alone and a flag remembers that the start state is still owed. The 1 then makes the reflected-light lamp active and the transmitted-light lamp inactive, and clears the flag.

To serve both moments with one rule, the assignments to IsActive move into a small private method that takes the position. It acts for either known position and clears the flag afterwards; for anything else it returns with the flag still set. I keep it on IsActive rather than SetActive, because that is what the startup path uses now, and a handover between lamps makes little sense before either has been given its first state. The null checks on the lamps stay, since either one can be absent.

I raise the flag before ReadPosition is called, not after it. Position reports are asynchronous, so one could arrive while the read is in progress, and setting the flag too late would lose exactly the report I want to catch. The flag begins as false, so when FinishInitialization leaves early without reading, early reports are ignored as before. If no settled position comes before initialization is complete, the flag is no longer consulted and the first settled report goes through the normal SetActive path.

In OnPositionChanged the order of the calls in the transmitted-light branch stays: the reflected-light lamp goes off first, then the other one comes on with it as partner. Whether that order is ideal depends on what SetActive does with its second argument, which is a separate question. The base call still receives every position, including the unsettled ones, so whatever the base class does with them does not change.

Tests should cover both layouts, reflected light at 1 and at 2. For each, a report of 0 after initialization must cause no lamp call, while 1 and 2 switch as they do now. A start read of 0 must leave both lamps untouched, a settled report before initialization is complete must then set them, and a second early report must be ignored once the state has been applied. A start read of 1 or 2 must give the same lamp states as today, also with one of the lamps missing.

@@ -20,6 +20,9 @@
         MTBCtrlCan29StandAloneLamp   m_LampRL                  = null;
         private static readonly ILog log                    = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private int                  m_PositionRL              = 0;
+        private int                  m_PositionTL              = 0;
+        // true while the lamps still wait for a settled start position
+        private bool                 m_LampsPending            = false;
 
 		/// <summary>
 		/// Constructor
@@ -51,13 +54,15 @@
             // whats the Restposition?
             if (((MTBCtrlRLTLSwitchState)m_Elements[0]).State == MTBLightPathLocations.MTBProjectionLPL)
             {
-                // Positions are 1-based, so element 0 is position 1. Whichever position is not the
-                // reflected-light position counts as transmitted light.
+                // Positions are 1-based, so element 0 is position 1 and the other end of the switch
+                // is position 2. Any other value belongs to neither lamp.
                 m_PositionRL = 1;
+                m_PositionTL = 2;
             }
             else
             {
                 m_PositionRL = 2;
+                m_PositionTL = 1;
             }
 
         }
@@ -99,24 +104,44 @@
                 return true;
             }
 
-            // Any position that is not the reflected-light one, including an unexpected value,
-            // turns the transmitted-light lamp on.
-            if (ReadPosition() == m_PositionRL)
+            // The switch may not have settled yet. Set the flag before reading, so that a position
+            // reported in the meantime is not lost.
+            m_LampsPending = true;
+            InitLamps(ReadPosition());
+
+            return true;
+        }
+
+		/// <summary>
+		/// Gives the lamps their first state according to the position of the switch.
+		/// A position which belongs to neither lamp leaves both lamps as they are; they then
+		/// wait for the next reported position.
+		/// </summary>
+		/// <param name="position">position of the switch</param>
+		/// <exception cref="MTBException">Thrown in case of an error</exception>
+        private void InitLamps(int position)
+        {
+            if (position == m_PositionRL)
             {
                 if (m_LampRL!=null)
                     m_LampRL.IsActive = true;
                 if (m_LampTL!=null)
                     m_LampTL.IsActive = false;
             }
-            else
+            else if (position == m_PositionTL)
             {
                 if (m_LampRL!=null)
                     m_LampRL.IsActive = false;
                 if (m_LampTL!=null)
                     m_LampTL.IsActive = true;
             }
+            else
+            {
+                // Not settled or unknown, keep waiting.
+                return;
+            }
 
-            return true;
+            m_LampsPending = false;
         }
 		/// <summary>
 		/// Callback, which is called when the element changes asynchron
@@ -131,6 +156,11 @@
             // Initialization finished?
             if (!Device.Root.Configuration.IsInitialized)
             {
+                // The start position was not a settled one, so the lamps still need their first
+                // state.
+                if (m_LampsPending)
+                    InitLamps(position);
+
                 return;
             }
 
@@ -144,8 +174,10 @@
                 if (m_LampTL!=null)
                     m_LampTL.SetActive(false, null);
             }
-            else
+            else if (position == m_PositionTL)
             {
+                // A position which is neither of the two gets here no more than into the branch
+                // above, so the lamps keep their state until the switch has settled.
                 if (m_LampRL!=null)
                     m_LampRL.SetActive(false, null);
 
